The test helper that starts the game gives each run its own PlayerPrefs file, but it throws the path away. A test can only see what the game saved by restarting it. It cannot look at the saved values themselves, for example that a milestone or a settings change was stored. Every run also leaves another file in the temp folder that nothing ever cleans up. Tests need to read the current PlayerPrefs of the running game, and the files of earlier runs should not pile up.

Today `Run` builds a path from the temp folder and a fresh GUID, writes the space-separated prefs string into it as one `key=value` per line, and points the `UNITY_PLAYERPREFS` environment variable at it. The path only lives in a local variable. `Again` and `More` keep using the same file because the environment variable still names it. Still, nothing in the helper can reach that file again. The only way for a test to check what the game persisted is to call `Again` and watch how the game behaves on the next start. That is slow and indirect, and it can't tell which key changed.

My fix is to keep the path of the latest run in a public read-only static property, `PrefsFile`, that `Run` sets. On top of it goes a `Prefs` property. It reads the file as it stands and returns a dictionary of key to value. A small `Pref(key)` returns one value, or null when the key is absent. Reading the file again on every access matters. The game probably writes its prefs back to the file while commands run, so a cached snapshot taken at `Run` time would go stale after any `More`.

The parser splits each line at the first `=`, which matches exactly the format this helper writes. The engine probably uses the same line format when it saves, but that still has to be checked against a real save. Lines without an `=`, or that start with one, are skipped rather than thrown on, so a stray blank line does not break a test. When `Run` was called with no prefs and the game has not saved yet, the file does not exist. `Prefs` then gives an empty dictionary instead of an exception. I considered calling the engine's PlayerPrefs API from the helper. But reading the file checks what was really persisted, which is what a restart would see. It also needs nothing beyond System.IO.

For the leak, `Run` now deletes the previous run's file, if there is one, before it makes the new one. The new file is never deleted at the end of `Run`, because `Again` and `More` must keep working on it after `Run` returns. Tests call them exactly that way, `Again("wait 1")` after an earlier run for instance. Deleting at the next `Run` keeps at most one file alive per test process. Tests run one after another through the assembly attribute, so no other test is still using the file being deleted.

Take `Run("frames 2", "PlayIntro=1 Sound=0")`. At present it writes `PlayIntro=1` and `Sound=0` on two lines of an unreachable file. After the change `Game.Prefs` gives PlayIntro to "1" and Sound to "0", plus whatever keys the game itself saved during those two frames. `Game.Pref("Sound")` gives "0" and `Game.Pref("Missing")` gives null. A `Run` called with null prefs writes no file, and `Prefs` stays empty until the game saves something.

The existing calls behave as before. `Run`'s signature, the written file content, the environment variable and the returned output stay the same. `Match` goes through `Run` and so gets the new behaviour for free. A test worth adding checks that after a match or a menu settings change, the expected key appears in `Game.Prefs` with the expected value. Another would check that a second `Run` no longer leaves the first file in the temp folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -9,13 +10,18 @@
 /// <summary>Starts the game as the example does, with PlayerPrefs in a file of the test's own.</summary>
 public static class Game
 {
-	/// <summary>A fresh start at the main menu, then the commands; returns everything printed.</summary>
+	/// <summary>The PlayerPrefs file of the latest Run, which Again and More keep using.</summary>
+	public static string PrefsFile { get; private set; }
+
+	/// <summary>A fresh start at the main menu, then the commands; returns everything printed. The previous run's PlayerPrefs file is deleted.</summary>
 	public static string Run(string commands, string prefs = null)
 	{
-		string file = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
+		if (PrefsFile != null && File.Exists(PrefsFile))
+			File.Delete(PrefsFile);
+		PrefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
 		if (prefs != null)
-			File.WriteAllText(file, prefs.Replace(' ', '\n'));
-		Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", file);
+			File.WriteAllText(PrefsFile, prefs.Replace(' ', '\n'));
+		Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", PrefsFile);
 		return Again(commands);
 	}
 
@@ -49,6 +55,31 @@
 	/// <summary>The balls in play (served or launched ones: clones of a Sphere template).</summary>
 	public static GameObject[] Balls { get { return Engine.RootObjects.Where(o => o.name.EndsWith("Sphere(Clone)")).ToArray(); } }
 
+	/// <summary>The PlayerPrefs as the file holds them now, one key=value per line; empty when nothing is saved yet.</summary>
+	public static Dictionary<string, string> Prefs
+	{
+		get
+		{
+			Dictionary<string, string> prefs = new Dictionary<string, string>();
+			if (PrefsFile == null || !File.Exists(PrefsFile))
+				return prefs;
+			foreach (string line in File.ReadAllLines(PrefsFile))
+			{
+				int equals = line.IndexOf('=');
+				if (equals > 0)
+					prefs[line.Substring(0, equals)] = line.Substring(equals + 1);
+			}
+			return prefs;
+		}
+	}
+
+	/// <summary>One saved PlayerPrefs value, or null when the key is not saved.</summary>
+	public static string Pref(string key)
+	{
+		string value;
+		return Prefs.TryGetValue(key, out value) ? value : null;
+	}
+
 	public static LevelManager Level { get { return Find<LevelManager>("LevelSystem"); } }
 
 	public static T Find<T>(string path) where T : Component
